In the payment dialog the discounted total can only be read. A customer who pays with Skonto forces the user to copy that figure by hand into the amount field, which invites typing mistakes, and the amount handed back may then differ slightly from the discounted total it should match. Let the user pick the discounted total directly in the dialog, with exactly that value returned on OK. Taking the choice back brings the full total again, and changing the amount by hand cancels it. Where both totals are equal, the choice is unavailable. Without it, everything works as before.

The constructor receives two amounts. It writes betrag into txtBetrag as the proposal and puts rabatt into lblRabatt behind the words "mit Skonto: ". The label is the only thing that happens to rabatt; it is a constructor parameter that is gone once the text is built. So the dialog knows the figure a customer with Skonto pays, but the only way to get it into the result is to read the label and type the number into the field next to it.

The second problem is subtler. One caller compares form.betrag with the rabatt it passed in, using a plain float inequality. For that comparison to say "paid with Skonto", the returned value must be the very same float. A number that goes through ToString and back through TryParse need not be. The comment in the constructor is right that the culture matches in both directions, but on .NET Framework the default float format keeps only seven significant digits, and a percentage of an invoice total easily has more.

I want the existing text to become the control: a check box chkSkonto with the same "mit Skonto: " caption replaces the label. The information stays on the form and the number of controls passed to Dialog stays at five. That matters a little, because Dialog comes from the base class; it probably takes any list of controls, and swapping one for another is the least demanding use of it. A separate button beside the label would work too, but it crowds the row and cannot show afterwards whether the discounted amount is in force. The check box gets the free space right of chkBar, because the 100 pixels beside txtBetrag are tight for a tick mark plus caption.

Two values have to outlive the constructor. The rabatt value is needed when the box is clicked and again on OK. The full total needs its own field, gesamt, because the public betrag is also where the parsed input lands, so after a failed OK it no longer holds the proposal. Reusing betrag to restore the text would then put a wrong number in front of the user.

For the switching I use Click and not CheckedChanged. Ticking writes rabatt into txtBetrag, unticking writes gesamt. The tick also has to disappear as soon as someone types another amount, otherwise the form would claim Skonto while showing something else, so the TextChanged handler of txtBetrag clears Checked when the text is no longer the discounted one. With CheckedChanged that clearing would fire the switching code and overwrite what the user is typing with the full total. Click is raised only by the user's own action, and CheckBox has already toggled Checked by then, so the two handlers do not fight. TextChanged also runs once while the constructor fills the field, before rabatt is stored, but the box is unticked at that point and clearing it changes nothing.

On OK the text is still parsed first, so invalid input still ends in the message and the dialog stays open. Only after that, if chkSkonto is ticked, betrag is set to rabatt itself. Since the tick survives only while the text is the discounted amount, this never overrides something the user typed. Typing the discounted figure by hand without ticking still returns the parsed number, as today.

With betrag 200 and rabatt 194 the form today opens with 200 in the field and "mit Skonto: 194" next to it, and pressing OK at once returns 200; for 194 the user has to retype. Afterwards the untouched form still returns 200, one tick puts 194 in the field and OK returns 194. With a rabatt of 1197.5232, the label under .NET Framework and a German culture reads 1197,523, and typing that yields a float about 0.0002 away, so the caller's inequality is true although the full discount was taken. With the tick the same float comes back and the inequality is false.

If both totals are equal there is nothing to choose, so the box is disabled, while its caption still shows the figure. Whether a caller passes 0 as rabatt for invoices without Skonto still has to be checked; the caption would read 0 as it does now, and ticking would propose 0, visibly, in the amount field.

A test should pin down the sequence more than the arithmetic: tick then OK returns exactly rabatt for a value with more than seven digits; tick then untick shows the full total, also after a failed OK; tick then typing 150 clears the box and returns 150; and an untouched dialog returns the proposal. The comments that call the discount display-only also need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Modal payment dialog that proposes an amount and, on OK, hands back the chosen date, the parsed
- * amount and the cash flag in public fields, while the discount value is only displayed;
+ * amount and the cash flag in public fields; with the discount box ticked, the amount is exactly
+ * the discounted total;
  * cmdOK_Click is passed to the OkDialog Dialog helper together with the controls.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Payment of several invoices: after OK, d is the payment date, betrag the amount received
-    /// (proposed: the full total; the discounted total is shown beside it) and bar tells cash from bank.
+    /// (proposed: the full total; the discounted total can be chosen with a check box) and bar tells
+    /// cash from bank.
     /// </summary>
     public class KDateTimeForm : OkDialog
     {
@@ -21,8 +23,12 @@
         private DateTimePicker pickerDatum;
         private Label lblBetrag;
         private TextBox txtBetrag;
-        private Label lblRabatt;
         private CheckBox chkBar;
+        private CheckBox chkSkonto;
+
+        // Both proposals as passed in; betrag itself is overwritten when the input is parsed.
+        private float gesamt;
+        private float rabatt;
 
         public KDateTimeForm(float betrag, float rabatt)
         {
@@ -31,7 +37,28 @@
             // The amount is written with the current culture so the same culture's TryParse in
             // cmdOK_Click reads it back unchanged.
             txtBetrag.Text = betrag.ToString();
-            lblRabatt.Text = "mit Skonto: " + rabatt.ToString();
+            gesamt = betrag;
+            this.rabatt = rabatt;
+            chkSkonto.Text = "mit Skonto: " + rabatt.ToString();
+            // Without a discount there is nothing to choose.
+            chkSkonto.Enabled = rabatt != betrag;
+        }
+
+        // Click and not CheckedChanged: it is raised only by the user, so clearing the box in
+        // txtBetrag_TextChanged does not overwrite the amount being typed.
+        private void chkSkonto_Click(object sender, EventArgs e)
+        {
+            if (chkSkonto.Checked)
+                txtBetrag.Text = rabatt.ToString();
+            else
+                txtBetrag.Text = gesamt.ToString();
+        }
+
+        private void txtBetrag_TextChanged(object sender, EventArgs e)
+        {
+            // A different amount entered by hand is no longer the discounted total.
+            if (txtBetrag.Text != rabatt.ToString())
+                chkSkonto.Checked = false;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -43,6 +70,9 @@
                 MessageBox.Show("Bitte einen Betrag eingeben!");
                 return;
             }
+            // The text may be rounded, so the discounted total is handed back as it was passed in.
+            if (chkSkonto.Checked)
+                betrag = rabatt;
             d = pickerDatum.Value;
             bar = chkBar.Checked;
             // Setting DialogResult closes the modal dialog, so the three fields are final only
@@ -55,7 +85,7 @@
             this.pickerDatum = new System.Windows.Forms.DateTimePicker();
             this.lblBetrag = new System.Windows.Forms.Label();
             this.txtBetrag = new System.Windows.Forms.TextBox();
-            this.lblRabatt = new System.Windows.Forms.Label();
+            this.chkSkonto = new System.Windows.Forms.CheckBox();
             this.chkBar = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.pickerDatum.Location = new System.Drawing.Point(12, 12);
@@ -67,14 +97,16 @@
             this.txtBetrag.Location = new System.Drawing.Point(75, 38);
             this.txtBetrag.Name = "txtBetrag";
             this.txtBetrag.Size = new System.Drawing.Size(100, 20);
-            this.lblRabatt.Location = new System.Drawing.Point(180, 41);
-            this.lblRabatt.Name = "lblRabatt";
-            this.lblRabatt.Size = new System.Drawing.Size(100, 20);
+            this.txtBetrag.TextChanged += new System.EventHandler(this.txtBetrag_TextChanged);
             this.chkBar.Location = new System.Drawing.Point(12, 64);
             this.chkBar.Name = "chkBar";
             this.chkBar.Text = "Bar";
+            this.chkSkonto.Location = new System.Drawing.Point(120, 64);
+            this.chkSkonto.Name = "chkSkonto";
+            this.chkSkonto.Size = new System.Drawing.Size(152, 24);
+            this.chkSkonto.Click += new System.EventHandler(this.chkSkonto_Click);
             Dialog("KDateTimeForm", "Bezahlung", 284, 130, this.cmdOK_Click,
-                this.pickerDatum, this.lblBetrag, this.txtBetrag, this.lblRabatt, this.chkBar);
+                this.pickerDatum, this.lblBetrag, this.txtBetrag, this.chkBar, this.chkSkonto);
             this.ResumeLayout(false);
         }
     }
